Using a scroll from the bag while online gives no sign that the click was taken until the server answers, and clicking again sends another request for the same scroll. The slot should look dimmed while the answer is pending, and further clicks on that scroll should be ignored. If the server refuses, the slot should go back to how it looked and be usable again.

When a scroll passes ScrollMagic.CanUseItem and AccountState.isOnline is true, OnClick sends a UseItemRequest and, as its own comment says, changes nothing locally until the answer arrives. The slot therefore looks the same as before the click, and nothing in the component remembers that a request is on its way. A player on a slow connection has every reason to click again. Unless CanUseItem happens to refuse the second time, that sends the same uid twice, and each successful answer runs ScrollMagic.ItemAction and RemoveItem.

I want the slot to remember which scroll it has already acted on and to show the wait with the sprite it already has, darkSprite. Remembering the scroll itself suits this better than a plain busy flag. BagButton assigns the scroll field from outside, so if a slot is ever given a different item, the comparison lets that item through without any reset. The check sits before CanUseItem, so a repeated click has no effect at all. I set usedScroll before the online check, which covers both paths, and before SendRequest, so that even a callback arriving immediately finds the state in place.

Dimming needs some care because the sprite may already be active for another reason. I only switch it on when it is inactive, and dimmedForRequest records that the request was the cause. When the answer comes, only that dimming is undone. The sprite could also have been destroyed if the bag closes during the wait, so the restoring code checks it against null. In OnUseItem I restore it after ItemAction and RemoveItem, so the inventory work still comes first. In OnUseItemFail the error is logged as today, then usedScroll is cleared and the sprite restored. After a success usedScroll stays set on purpose: the item is spent, and the slot probably remains on screen for a moment until the bag is refreshed.

Take a scroll with uid 17, an inactive darkSprite and two quick clicks online, with CanUseItem passing both times. At present two requests carrying 17 go out and the slot does not change until an answer comes. With the new behaviour the first click dims the slot and sends one request, and the second returns early. If the server refuses, the sprite goes inactive again and a third click can send a fresh request. If darkSprite is already active at the first click, it stays active after the answer.

A test should pin down one request for two clicks, a new request being possible after a failure, and the sprite returning to its earlier state in both starting cases. Two things still have to be checked elsewhere: that a lost connection also ends in OnUseItemFail, since otherwise the slot stays dimmed until it is rebuilt, and that refreshing the bag creates new slots, which BagButton's setup of each BagItem suggests but does not prove.

@@ -58,13 +58,26 @@
             return;
         }
 
+        // This scroll is already used or waits for the server's answer.
+        if (scroll == usedScroll)
+        {
+            return;
+        }
+
         if (ScrollMagic.CanUseItem(scroll))
         {
             Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Use item {0}. This single player mission {1}.", scroll.uid, AccountState.isSinglePlayer);
+            usedScroll = scroll;
             if (AccountState.isOnline)
             {
-                // Nothing changes locally until the server answers; on failure OnUseItemFail only
-                // logs the error code, so the item stays in the bag.
+                // Until the server answers the slot is only dimmed; on failure OnUseItemFail logs
+                // the error code and frees the slot, so the item stays in the bag and can be used.
+                if (darkSprite != null && !darkSprite.gameObject.activeSelf)
+                {
+                    darkSprite.gameObject.SetActive(true);
+                    dimmedForRequest = true;
+                }
+
                 Operations.UseItemOp.SendRequest(OnUseItem, new UseItemRequest(scroll.uid), OnUseItemFail);
             }
             else
@@ -80,9 +93,26 @@
 
     #region private implements
 
+    // Scroll this slot has already acted on; cleared only when the server refuses the use.
+    private InvGameItem usedScroll;
+    // True while darkSprite is on only because a request is pending.
+    private bool dimmedForRequest;
+
+    private void RestoreDarkSprite()
+    {
+        // The bag may have been closed before the answer came.
+        if (dimmedForRequest && darkSprite != null)
+        {
+            darkSprite.gameObject.SetActive(false);
+        }
+        dimmedForRequest = false;
+    }
+
     private void OnUseItemFail(short returnCode)
     {
         Obravel.Logger.Log.e("[BagItem] OnUseItemFail ", (Common.Operations.CustomErrorCode) returnCode);        
+        usedScroll = null;
+        RestoreDarkSprite();
     }
 
     private void OnUseItem(UseItemResponse response)
@@ -90,6 +120,7 @@
         ScrollMagic.ItemAction(scroll);
         //remove item after use operation
         AccountState.CurrentHero.HeroInventory.RemoveItem(scroll.uid);
+        RestoreDarkSprite();
         if (effect != null)
         {
             effect.Play();
